When one of the StatusMessage XML tests fails, the report says too little to act on. It does not show the XML that ToXml or XmlSerializer produced. It does not show where the reader stopped between the two FromXml calls or which argument types came back. If schema compilation fails, only an exception remains, with no view of the schemas that were generated. The tests should write this detail to the xUnit test output. They should also check that the reader lands on the next message element and on Event's end tag, so a failure points to the step that broke.

These tests are the only place that checks how a StatusMessage is carried in XML. When one of them fails, xUnit shows the assertion message and nothing else. In EventArgsFromXmlReadsWhatToXmlWrote the whole document is built in a StringBuilder and read back. If one of the first six arguments comes back with the wrong type, the only evidence is a mismatch inside Assert.Equal over an object sequence. Nobody can see the XML that ToXml wrote. The same is true of XmlSerializerWritesMessageItReadsBack: the serialized text sits in a StringWriter that is never shown.

xUnit's way to attach detail to a test is ITestOutputHelper. The runner injects it through the test class constructor and prints what was written to it next to a failing test. I give StatusMessageTests a constructor that takes the helper, keep it in a read-only field, and add a small private helper that writes a label followed by a block of text. The helper is needed because several of the new outputs are multi-line XML. The interface lives in Xunit.Abstractions, so that namespace joins the imports. Console output is the obvious alternative, but xUnit does not capture it per test, so it would be lost or mixed between tests that run in parallel.

In the first test I log the built document right after the writer is disposed. Disposal is what flushes the XmlWriter into the StringBuilder, so logging inside the using block could show a truncated document. Logging after the closing brace is the correct place.

The reader section is where the diagnostics matter most. The file's header promises that FromXml leaves the reader past the message element, ready for the next one. Today the test checks this only indirectly. The second FromXml call either works or throws, and at the end only the node type is compared with EndElement. If the first call stopped one node too early or too late, the failure would appear in the second call or in the final check, far from the cause.

I log the node type and name after each FromXml call. After the first call I also assert that the reader is on an element. The two messages are written back to back into the same Event element by one writer, and per the header the first read ends ready for the next message. So XmlNodeType.Element is the node the second FromXml call is documented to start from. At the end I keep the EndElement check and add that its local name is Event. An EndElement could in principle belong to an inner element, and only Event's end tag proves that both messages were consumed exactly.

For the arguments, the present code takes the first six into Assert.Equal and then indexes arguments[6]. If FromXml dropped an argument, that index would throw IndexOutOfRangeException, which hides what was actually read. I first log every argument with its runtime type name, or "null" for a null argument. Then I assert that there are exactly seven arguments before the comparisons. That is the number in the object array given to the sent StatusMessage.

This count check is stricter than before, not looser. A stray extra argument used to pass silently, because Take(6) and arguments[6] ignore anything past index 6. Take an input where the float 2.5f comes back as the double 2.5. Today the output is an Assert.Equal mismatch at one position of the sequence. With the change, the output also contains the line "Argument 2: Double: 2.5" next to "Argument 1: Int32: 7". That points straight at the float mapping.

In the XmlSerializer round trip I log the serialized text before deserializing it. If the attribute names or argument element names ever drift from the documented shape, the output shows the actual XML. The shape is the one that XmlSerializerReadsMessageWithArguments spells out: key, message and displaydurationms as attributes, and one child element per argument named after its type. I leave that third test alone, because its input is a constant already written in the source.

The schema test needs more care. XmlSchemaSet.Compile throws when no ValidationEventHandler is attached and something fails. That is why the test currently fails with an exception and nothing more. Attaching a handler gives every warning and error with its position, but it also changes behaviour: with a handler, Compile reports errors to it instead of throwing. Logging alone would therefore weaken the test.

So the handler formats each event with its severity, line and position, and writes it to the output. It also collects every event of severity Error into a list. After Compile the test asserts that the list is empty, so an unresolved type reference between the two generated schemas still fails the test. Warnings are only logged and do not fail it, just as today, where warnings never throw. I update the comment above Compile to say this, since it currently implies that Compile itself does the checking.

After compiling I write each schema in the set into a StringWriter with XmlSchema.Write and log it, labelled with its target namespace. When GlobalTypes lookups or the count of two fail, the output then shows which namespaces and types were actually produced. The existing assertions on statusType, stateType and the schema count stay exactly as they are, and the collected errors need System.Collections.Generic for the list.

None of this changes any production type or the XML format. Only the test class gains a constructor parameter, which the xUnit runner supplies itself. Every existing check stays. The new checks cover the reader position after each FromXml call, the exact argument count, and an empty error list from schema compilation.

@@ -5,6 +5,7 @@
  * StatusEventArgs, and the reader ends up past the message element, ready for the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,11 +14,25 @@
 using System.Xml.Serialization;
 using Telbezo.Palplus.Base.Units;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Telbezo.Palplus.Base.Tests
 {
 	public class StatusMessageTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public StatusMessageTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Writes a labelled block to the test output, which xUnit shows next to a failed test.
+		private void Log(string label, string text)
+		{
+			output.WriteLine("{0}:{1}{2}", label, Environment.NewLine, text);
+		}
+
 		[Fact]
 		public void EventArgsFromXmlReadsWhatToXmlWrote()
 		{
@@ -34,6 +49,8 @@
 				StatusEventArgs.ToXml(writer, new StatusEventArgs(new StatusMessage("Key.Empty", "Empty")));
 				writer.WriteEndElement();
 			}
+			// The writer flushes on dispose, so the document is complete only here.
+			Log("Written XML", builder.ToString());
 
 			// FromXml writes into an existing args object, so both targets start with placeholder
 			// messages.
@@ -46,9 +63,15 @@
 				// expects to start.
 				reader.Read();
 				StatusEventArgs.FromXml(reader, received);
+				output.WriteLine("After first FromXml: {0} '{1}'", reader.NodeType, reader.Name);
+				// The first read must leave the reader on the second message element, where the
+				// next FromXml starts.
+				Assert.Equal(XmlNodeType.Element, reader.NodeType);
 				// A message without arguments is an empty element; reading it stops at Event's end.
 				StatusEventArgs.FromXml(reader, empty);
+				output.WriteLine("After second FromXml: {0} '{1}'", reader.NodeType, reader.Name);
 				Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
+				Assert.Equal("Event", reader.LocalName);
 			}
 			Assert.Equal("Key.Empty", empty.StatusMessage.LocalizationKey);
 			Assert.Empty(empty.StatusMessage.Arguments);
@@ -59,6 +82,13 @@
 			Assert.Equal(context, message.Context);
 			Assert.Equal(5000, message.DisplayDurationMs);
 			object[] arguments = message.Arguments.ToArray();
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				output.WriteLine("Argument {0}: {1}: {2}", i, arguments[i]?.GetType().Name ?? "null", arguments[i]);
+			}
+			// Seven arguments were sent; checking the count first keeps a lost argument from
+			// surfacing as an index error below.
+			Assert.Equal(7, arguments.Length);
 			Assert.Equal(new object[] { 1.5, 7, 2.5f, "text", true, time }, arguments.Take(6));
 			var quantity = Assert.IsType<Quantity>(arguments[6]);
 			// The quantity passes through its SI value and back, so its value is compared to nine
@@ -73,6 +103,7 @@
 			var serializer = new XmlSerializer(typeof(StatusMessage));
 			var xml = new StringWriter();
 			serializer.Serialize(xml, new StatusMessage("k", "m", new object[] { 3, "s" }));
+			Log("Serialized StatusMessage", xml.ToString());
 
 			var message = (StatusMessage)serializer.Deserialize(new StringReader(xml.ToString()));
 
@@ -100,11 +131,31 @@
 		public void GeneratedSchemaSetCompilesAndHoldsTheType()
 		{
 			var schemas = new XmlSchemaSet();
+			var errors = new List<string>();
+			// With a handler attached Compile reports problems instead of throwing, so errors are
+			// collected and asserted on below; warnings only go to the output.
+			schemas.ValidationEventHandler += (sender, e) =>
+			{
+				string line = string.Format("{0} at {1},{2}: {3}", e.Severity, e.Exception?.LineNumber, e.Exception?.LinePosition, e.Message);
+				output.WriteLine(line);
+				if (e.Severity == XmlSeverityType.Error)
+				{
+					errors.Add(line);
+				}
+			};
 			XmlQualifiedName statusType = StatusMessage.GenerateSchema(schemas);
 			XmlQualifiedName stateType = StateDescription.GenerateSchema(schemas);
-			// Compile checks that the types generated by both calls resolve together; the set then
-			// holds two schemas.
+			// Compile, together with the empty error list, checks that the types generated by both
+			// calls resolve together; the set then holds two schemas.
 			schemas.Compile();
+			foreach (XmlSchema schema in schemas.Schemas())
+			{
+				var text = new StringWriter();
+				schema.Write(text);
+				Log("Generated schema " + schema.TargetNamespace, text.ToString());
+			}
+
+			Assert.Empty(errors);
 
 			Assert.NotNull(schemas.GlobalTypes[statusType]);
 			Assert.NotNull(schemas.GlobalTypes[stateType]);
